LantarioThielU can only compare its two ranges as they stand. When the second series runs some steps ahead of or behind the first, the user has to rebuild shifted ranges by hand for every offset. Let the function take an optional third argument, a whole-number lag, so that each first-range value is compared with the second-range value that many positions earlier, or later when negative. Values without a partner are left out. A lag that cannot be applied should give a readable error, and an error value should pass through. Formulas with no lag, a blank one or zero must behave exactly as today.

The function declares two required array parameters and nothing else. Evaluate reads them as known_ys and known_xs, then hands both arrays to LantarioThielU_Core with their own counts, known_ys_num and known_xs_num. There is no point at which a user can say that the second series should be compared at an offset. Whatever starts first in each range goes first into the native call, and that is the whole of the alignment on offer.

That is awkward for ordered data. Take known_ys of 10, 12, 15, 11 and known_xs of 12, 15, 11, 9. The second series is the first one moved by a single position, with a new value at the end. Today the call receives all four values of each with n1=4 and n2=4, so 10 stands opposite 12, and 12 opposite 15. To ask about the shifted comparison the user must retype the formula over two smaller ranges, and do it again for each offset to be tried.

I want an optional third argument, lag, defined so that known_ys[i] is paired with known_xs[i - lag]. With a lag of 1 on the example, known_ys is taken from its second element and known_xs from its first, three values each, so the native call gets 12, 15, 11 twice with n1=3 and n2=3. With a lag of -1 it goes the other way: 10, 12, 15 against 15, 11, 9. The sign has to be stated plainly in the comments, because it is the easiest thing to get backwards.

The trimming belongs on the C# side, ahead of the native call. The export takes two arrays and two counts, which is all that a shifted comparison needs, so its signature and the DLL can stay as they are. The alternative is to leave this to the sheet, with formulas that build offset ranges. That works for one fixed shift, but it makes the user keep two range ends in step whenever the lag changes, and a mistake there quietly produces ranges of different lengths, which the present code passes straight on.

Compatibility is the main constraint. Existing formulas supply two arguments, and LantarioFunctionsRegistrator refers to the class by its type, so the class name and the parameterless constructor must hold. I make the new parameter optional and look at it only when more than two values arrive. An empty value is read as zero, and zero skips every new check and every copy, so ranges of 10 and 12 cells still arrive as n1=10 and n2=12. Whatever the native side makes of unequal counts today, it goes on deciding for those formulas.

A non-zero lag is different, because it only has meaning when both ranges are pairs by position. For that case I require equal counts and return an error text otherwise, rather than guess which end of the longer range should be dropped. I also refuse ranges with more than one row and more than one column. Moving along the flat array in such a block would cross from the end of one line to the start of the next, which is hardly what anyone means by a lag. A column against a row of the same length stays acceptable, since each is a single sequence.

The lag value itself needs care. An error value in that argument should come back as that error, not be buried under a text of mine. Text that is not a number is rejected, and so is 1.5: rounding it would answer a question the user did not ask. The test comparing the number with its floor also rejects NaN, and limiting the magnitude to int.MaxValue keeps out infinities and makes the conversion and the later Math.Abs safe, since int.MinValue cannot get through.

The size of the lag has a natural limit: its magnitude must be less than the count. With four values, a lag of 3 leaves one pair and goes on to the native call, while 4 leaves none and gets an error text. I do not set a higher minimum here. How many pairs the calculation needs is the native side's knowledge, and a return other than 1 already turns into the message from error_buffer.

One assumption still has to be checked. The lag counts positions in the arrays that CDigitsArray.InitArray produces, so it matches cell positions only if blank cells keep their place there. If they are dropped, a gap in a range would shift the later pairs. The file comment and the comment above the native call both describe counts passed on untouched, so they have to be limited to the case without a lag.

A test should pin the pairing by comparing a lag of 1 and a lag of -1 on the example with a plain two-argument call over the hand-trimmed ranges; each pair of results must agree. It should also confirm that an omitted lag, a blank one and 0 give one and the same result, including for unequal lengths. Then come the refusals: 1.5, text, a lag of 4 on four values, a two-by-two block and unequal lengths with a lag of 1, plus an error cell that returns its own error.

@@ -1,9 +1,11 @@
 /*
- * Exposes LantarioThielU, a two-range spreadsheet function that reads both arguments as numeric
- * arrays and returns the single double produced by the native LantarioThielU_Core export. Each
- * array is passed with its own element count. No shape or size checks are made on the C# side, so
- * ranges of different lengths or layouts reach the native call unchanged. A native return other
- * than 1 makes the function return the message left in the shared static error buffer.
+ * Exposes LantarioThielU, a spreadsheet function that reads two ranges as numeric arrays and
+ * returns the single double produced by the native LantarioThielU_Core export. An optional third
+ * argument, lag, pairs known_ys[i] with known_xs[i - lag] and leaves out values without a partner.
+ * Without a lag, or with a lag of 0, each array is passed with its own element count and no shape
+ * or size checks are made on the C# side, so ranges of different lengths or layouts reach the
+ * native call unchanged. Any other lag needs one-row or one-column ranges of equal length. A native
+ * return other than 1 makes the function return the message left in the shared static error buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,10 +29,15 @@
 
     private string functionName = "LantarioThielU";
 
+    // Position of the optional lag among the arguments.
+    private const int LAG_INDEX = 2;
+
     public LantarioThielU() {
         this.functionParameters = new ParameterInfo[] { new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) {
             ConvertEmptyValueToZero = false
         }, new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) {
+            ConvertEmptyValueToZero = false
+        }, new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {
             ConvertEmptyValueToZero = false
         } };
     }
@@ -59,6 +66,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads the lag as a whole number of either sign. An empty value counts as 0.
+    /// </summary>
+    private static bool TryReadLag(ParameterValue value, out int lag) {
+        lag = 0;
+        if (value.IsEmpty)
+            return true;
+        if (!value.IsNumeric)
+            return false;
+        double number = value.NumericValue;
+        if (number != Math.Floor(number) || Math.Abs(number) > int.MaxValue)
+            return false;
+        lag = (int)number;
+        return true;
+    }
+
     ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) {
         int iNumOut_rows = 0, iNumOut_cols = 0, iNumOut;
         iNumOut = Utils.GetOutputCellsCount(out iNumOut_rows, out iNumOut_cols, ref context);
@@ -73,13 +96,46 @@
         if (!CDigitsArray.InitArray(parameters[1], out known_xs, out known_xs_num, out known_xs_rows, out known_xs_cols, false))
             return "Error: {known_xs} is not valid";
 
+        if (parameters.Count > LAG_INDEX) {
+            if (parameters[LAG_INDEX].IsError)
+                return parameters[LAG_INDEX];
+            int lag;
+            if (!TryReadLag(parameters[LAG_INDEX], out lag))
+                return "Error: {lag} must be a whole number";
+            // A lag of 0 leaves both arrays and their counts as they were read.
+            if (lag != 0) {
+                if ((known_ys_rows > 1 && known_ys_cols > 1) || (known_xs_rows > 1 && known_xs_cols > 1))
+                    return "Error: {lag} needs ranges of one row or one column";
+                if (known_ys_num != known_xs_num)
+                    return "Error: {lag} needs {known_ys} and {known_xs} of the same length";
+                if (Math.Abs(lag) >= known_ys_num)
+                    return "Error: {lag} leaves no values to compare";
+                known_ys_num -= Math.Abs(lag);
+                known_xs_num = known_ys_num;
+                AlignByLag(ref known_ys, ref known_xs, known_ys_num, lag);
+            }
+        }
+
         System.Double result;
         // known_ys and its count go in as x and n1, and known_xs and its count go in as y and n2.
-        // For example, a 10-cell range and a 12-cell range arrive as n1=10 and n2=12.
+        // For example, without a lag a 10-cell range and a 12-cell range arrive as n1=10 and n2=12,
+        // and with a lag of 2 two 10-cell ranges arrive as n1=8 and n2=8.
         if (LantarioThielU_Core(out result, known_ys, known_ys_num, known_xs, known_xs_num, error_buffer) != 1)
             return Utils.ReturnErrorStr(ref error_buffer);
 
         return result;
+    }
+
+    /// <summary>
+    /// Reduces both arrays to the given number of pairs, known_ys[i] with known_xs[i - lag].
+    /// </summary>
+    private static void AlignByLag(ref double[] known_ys, ref double[] known_xs, int pairs, int lag) {
+        double[] ys = new double[pairs];
+        double[] xs = new double[pairs];
+        Array.Copy(known_ys, Math.Max(lag, 0), ys, 0, pairs);
+        Array.Copy(known_xs, Math.Max(-lag, 0), xs, 0, pairs);
+        known_ys = ys;
+        known_xs = xs;
     }
 
     string IFunction.GetName(CultureInfo culture) {
